The repair beam's visuals misbehave. Every frame the texture scale is halved and negated, so within a few frames the texture collapses towards zero height and flips sign each frame rather than scrolling along the beam. The alpha is stepped by frame time, so when the effect ends the beam is still at roughly half brightness and simply vanishes. The texture is also stretched over the whole beam whatever its length. The beam should fade in, hold, and fade out to nothing exactly when the effect ends. It should scroll smoothly along its length and tile with distance. Colour and timing should be tunable in the inspector. Repair amounts and activation rules must stay as they are.

The beam is drawn in AnimateBeam and CheckBeamHit. AnimateBeam adds a per-second change to the material's mainTextureScale, with X falling by 20 per second and Y rising by 0.1. It then stores the result multiplied by -0.5. The next frame starts from that stored value. This does not scroll the texture. It is a contracting map. From (1,1) at a deltaTime of 0.02, the first frame gives (0.6, 1.002), which is stored as (-0.3, -0.501). The second frame gives (-0.7, -0.499), stored as (0.35, 0.2495). X settles near 0.133. Y heads to a value just below zero. On every frame the sign of both components alternates. In practice the texture is squashed to almost nothing across the beam's width and mirrored every frame. There is no scrolling motion along the beam at all.

The alpha has a related problem. CheckBeamHit moves c.a by dir times deltaTime over effectTime. It flips dir to -1 once effectTimeLeft drops below a third of effectTime. Starting at 0.2, the alpha gains about 0.67 over the first two thirds and loses about 0.33 over the last third. When the effect runs out it is still near 0.53. At that point HandleUpdate disables the renderer, so the "fade-out" ends in a hard cut at half brightness. The accumulation also drifts with frame timing, because it integrates deltaTime rather than reading how far the effect has actually run.

The root cause in both cases is that the visuals are integrated step by step from their own previous value instead of being computed from state that is already known. That state is how far through the effect we are, and how long the beam is. I want to derive both from that state. Alpha becomes a function of effect progress. Texture tiling becomes a function of beam length. Only the scroll offset keeps a running value, and it is wrapped.

For progress, effectTime and effectTimeLeft are already used together in this class. I define the progress as 1 - effectTimeLeft / effectTime, clamped to 0..1. It returns 1 when effectTime is not positive so nothing divides by zero. The alpha curve then has three parts. It lerps from beamStartAlpha to beamPeakAlpha over the first beamFadeInFraction. It holds at the peak. It lerps from the peak to zero over the last beamFadeOutFraction. I default beamFadeOutFraction to one third. That keeps the existing rule that the fade begins once less than a third of the effect remains, and progress greater than 1 - 1/3 is the same condition as effectTimeLeft < effectTime / 3. beamStartAlpha defaults to 0.2, matching the start value the code uses today, and the peak defaults to 0.8.

A small shimmer makes the beam look alive, since the texture scale no longer flickers. The alpha is multiplied by 1 + amplitude × sin(2π × frequency × elapsed), with elapsed taken as progress times effectTime, and the result is clamped to 0..1. The defaults are amplitude 0.1 and frequency 4. Setting the amplitude to zero skips the shimmer entirely.

With effectTime 6, here is how the new curve plays out. At 1.5 seconds in, the progress is 0.25 and the curve has reached 0.8. The shimmer term there is sin(12π), which is 0, so the alpha is 0.8. At 4 seconds the progress is 2/3 and the fade begins. At 5 seconds the progress is about 0.833, halfway through the fade, so the curve gives 0.4; sin(40π) is again 0, so the alpha is 0.4. At 6 seconds it is 0. The beam is fully transparent by the time HandleUpdate hides it, so there is no visible cut.

For the texture, the evident intent of the X change was movement along the beam, so I move mainTextureOffset instead. The offset drops by beamScrollSpeed repeats per second, in the same direction the X change pointed. Mathf.Repeat wraps it into 0..1 so it never grows without bound. The scale is set from the beam's length: length / beamTextureTileLength, never below 1, with Y fixed at 1. A 200-unit beam with the default 50-unit tile gets a scale of (4,1). A 20-unit beam gets (1,1) instead of a fraction of a repeat. This tiling lives in a small helper that takes the two end points. CheckBeamHit calls it with the mount position and the hit end point, right after it sets position 1.

I considered keeping the per-frame accumulation and just fixing the constants, for example making the fade-out rate twice the fade-in rate. But that still drifts with variable frame times, and it still depends on effectTime never changing mid-effect. Computing from progress is both simpler and exact. I also considered animating scale rather than offset, but changing the scale can only make the texture breathe. It cannot make it travel along the beam.

The dir, beamTextureChangeX and beamTextureChangeY fields become meaningless and go away. They are private, so nothing outside depends on them. In their place come public tuning fields, which Unity shows in the inspector, plus a private running offset. I also add a public beamColor, defaulting to white. InitBeam builds c from it with beamStartAlpha instead of hard-coding white at 0.2. InitBeam resets the offset and clears the copied material's texture offset so a prefab's stray value does not leak in. I leave the other unused fields alone.

EffectOn changes to match. The old comment promised a restart at alpha 0.2, rising, with the scale back at (1,1). Now each activation resets c.a to beamStartAlpha, zeroes the scroll offset, and clears the material offset. It also tiles the texture over the full-range placeholder beam. That beam runs straight ahead of the mount to CalculatedRange(). I compute that end point once and use it both for SetPosition(1, …) and for the tiling, so the two cannot disagree. I rewrite the comment to describe this.

EffectOff needs one addition. When BeamCheck returns a negative code, CheckBeamHit calls EffectOff and returns without touching the colour. AnimateBeam then hides the renderer only if effectTimeLeft is already at or below zero, which depends on what the base class does. To make an early stop look deliberate rather than frozen at its current alpha, EffectOff zeroes the alpha, pushes the colours, and disables the renderer. It does this only when a renderer exists, because InitBeam can leave lineRenderer null.

Edge cases need some care. If the fade-in and fade-out fractions together exceed 1, the fade-in branch wins while progress is below its fraction, and the fade-out then starts partway down its lerp rather than from the peak. That gives a jump, which is acceptable for a tuning mistake and is not the default. If beamFadeInFraction is zero, the curve starts at the peak. A non-positive tile length leaves the scale at 1. CheckBeamHit sets the tiling before the alpha, and both run only after a non-negative hit code, so an unset end point never drives the tiling.

Nothing in FixedUpdate, CanActivate, Draw or the repair message changes. The amount is still factor × fixedDeltaTime × Effeciency(), sent with the same "n|r|r|0|" prefix. When the interface code calls repairBeam.EffectOn(), it gets the same start position, end position and enablement as before; only the colour and texture state it resets differ. A test should pin down several things: the alpha equals beamStartAlpha at progress 0, beamPeakAlpha at the end of the fade-in, half the peak midway through the fade-out, and 0 at progress 1 with the shimmer disabled. It should check that the scale is (4,1) for a 200-unit beam, and that the offset stays within 0..1 over many frames.

@@ -13,9 +13,29 @@
     public float factor = 1.0f;
     private string optionNames = "Repair";
 
-    private float dir = 1.0f;
-    private float beamTextureChangeX = -20.0f;
-    private float beamTextureChangeY = 0.1f;
+    // Beam colour. The alpha of this colour is ignored; the beam alpha comes from the fade curve.
+    public UnityEngine.Color beamColor = UnityEngine.Color.white;
+
+    // The alpha follows how far the effect has run: it rises from beamStartAlpha to
+    // beamPeakAlpha over the first beamFadeInFraction of the effect, holds at the peak, and
+    // falls to zero over the last beamFadeOutFraction, so the beam is fully faded when the
+    // effect ends.
+    public float beamStartAlpha = 0.2f;
+    public float beamPeakAlpha = 0.8f;
+    public float beamFadeInFraction = 0.25f;
+    public float beamFadeOutFraction = 1.0f / 3.0f;
+
+    // A small shimmer on top of the fade curve, as a fraction of the current alpha.
+    // An amplitude of 0 turns it off.
+    public float beamPulseAmplitude = 0.1f;
+    public float beamPulseFrequency = 4.0f;
+
+    // The texture scrolls along the beam at beamScrollSpeed repeats per second and repeats
+    // once every beamTextureTileLength units, so a long beam is tiled instead of stretched.
+    public float beamScrollSpeed = 2.0f;
+    public float beamTextureTileLength = 50.0f;
+
+    private float beamTextureOffset = 0.0f;
     private Vector3 direction = Vector3.forward;
     private float closeDistance = 200f;
 
@@ -29,9 +49,9 @@
 
     private void InitBeam()
     {
-        c = new UnityEngine.Color(1.0f, 1.0f, 1.0f, 0.2f);
-
-        dir = 1.0f;
+        c = new UnityEngine.Color(beamColor.r, beamColor.g, beamColor.b, beamStartAlpha);
+
+        beamTextureOffset = 0.0f;
         lineRenderer = GetComponent<UnityEngine.LineRenderer>();
         // With no LineRenderer the beam stays uninitialised; AnimateBeam checks for this and
         // returns early.
@@ -44,6 +64,7 @@
         // beam and not every renderer using the same material.
         beamMaterial = new UnityEngine.Material(lineRenderer.material);
         lineRenderer.material = beamMaterial;
+        beamMaterial.mainTextureOffset = UnityEngine.Vector2.zero;
     }
 
     public override void HandleUpdate()
@@ -67,14 +88,12 @@
 
         lineRenderer.SetPosition(0, currentMountTransform.position);
 
-        // The texture scrolls at a per-second rate scaled by frame time: X falls by 20 per second
-        // and Y rises by 0.1.
-        UnityEngine.Vector2 textureScale = new UnityEngine.Vector2(beamMaterial.mainTextureScale.x + beamTextureChangeX * Time.deltaTime,
-            beamMaterial.mainTextureScale.y + beamTextureChangeY * Time.deltaTime);
-        // The result is halved and negated before it is stored, and the next frame starts from
-        // that stored value. For example, from (1,1) at deltaTime 0.02 the scale becomes (0.6,
-        // 1.002) and is stored as (-0.3, -0.501).
-        beamMaterial.mainTextureScale= -0.5f * textureScale;
+        // The texture scrolls along the beam at beamScrollSpeed repeats per second. The offset
+        // wraps at 1 so it stays small however long the effect runs. The tiling is set in
+        // CheckBeamHit once the beam length is known. For example, at speed 2 and deltaTime
+        // 0.02 the offset moves by 0.04 each frame.
+        beamTextureOffset = Mathf.Repeat(beamTextureOffset - beamScrollSpeed * Time.deltaTime, 1.0f);
+        beamMaterial.mainTextureOffset = new UnityEngine.Vector2(beamTextureOffset, 0.0f);
 
         lineRenderer.enabled = true;
 
@@ -105,18 +124,75 @@
 
         {
             lineRenderer.SetPosition(1, endPoint);
-
-            // In the last third of the effect the alpha falls instead of rising, so the beam fades
-            // out. With effectTime 6, the fade starts when less than 2 seconds remain.
-            if (effectTimeLeft < effectTime / 3.0f)
-                dir = -1.0f;
-
-            // Each frame the alpha moves by frame time over effect time. Across one effect it
-            // gains about 0.67 in the rising part and loses about 0.33 in the fade.
-            c.a += dir * (Time.deltaTime / effectTime);
+            SetBeamTiling(currentMountTransform.position, endPoint);
+
+            // The alpha is worked out from how far the effect has run rather than stepped by
+            // frame time, so it always starts at beamStartAlpha and reaches zero as the effect
+            // ends. With effectTime 6 and the default fractions the fade starts when less than
+            // 2 seconds remain.
+            c.a = BeamAlpha();
             lineRenderer.SetColors(c, c);
             lineRenderer.enabled = true;
         }
+    }
+
+    // ----------------------------------------------------------------------------
+    // Fraction of the effect that has run: 0 at EffectOn and 1 when effectTimeLeft reaches 0.
+    private float EffectProgress()
+    {
+        if (effectTime <= 0.0f)
+            return 1.0f;
+
+        return Mathf.Clamp01(1.0f - effectTimeLeft / effectTime);
+    }
+
+    // ----------------------------------------------------------------------------
+    // Alpha of the beam for the current point in the effect. With effectTime 6 and the
+    // defaults it is 0.8 at 1.5 seconds, starts falling at 4 seconds, is 0.4 at 5 seconds and
+    // 0 at 6 seconds (before the shimmer is applied).
+    private float BeamAlpha()
+    {
+        float progress = EffectProgress();
+        float fadeOutStart = 1.0f - beamFadeOutFraction;
+        float alpha;
+
+        if (beamFadeInFraction > 0.0f && progress < beamFadeInFraction)
+        {
+            alpha = Mathf.Lerp(beamStartAlpha, beamPeakAlpha, progress / beamFadeInFraction);
+        }
+        else if (beamFadeOutFraction > 0.0f && progress > fadeOutStart)
+        {
+            alpha = Mathf.Lerp(beamPeakAlpha, 0.0f, (progress - fadeOutStart) / beamFadeOutFraction);
+        }
+        else
+        {
+            alpha = beamPeakAlpha;
+        }
+
+        // Shimmer on top of the curve. It scales the alpha, so it dies away with the fade.
+        if (beamPulseAmplitude > 0.0f)
+        {
+            float elapsed = progress * effectTime;
+            float pulse = Mathf.Sin(elapsed * beamPulseFrequency * 2.0f * Mathf.PI);
+            alpha *= 1.0f + beamPulseAmplitude * pulse;
+        }
+
+        return Mathf.Clamp01(alpha);
+    }
+
+    // ----------------------------------------------------------------------------
+    // Tiles the beam texture by the beam length: one repeat per beamTextureTileLength units,
+    // never less than one. A 200 unit beam with a 50 unit tile gets a scale of (4,1).
+    private void SetBeamTiling(Vector3 start, Vector3 end)
+    {
+        float tiles = 1.0f;
+        if (beamTextureTileLength > 0.0f)
+        {
+            float length = Vector3.Distance(start, end);
+            tiles = Mathf.Max(1.0f, length / beamTextureTileLength);
+        }
+
+        beamMaterial.mainTextureScale = new UnityEngine.Vector2(tiles, 1.0f);
     }
 
     private Vector3 GetRayDirecton(GameObject go)
@@ -167,14 +243,16 @@
         lineRenderer.SetPosition(0, currentMountTransform.position);
         // Until the first hit, the beam end sits straight ahead of the mount at full calculated
         // range.
-        lineRenderer.SetPosition(1, currentMountTransform.TransformPoint(0, 0, CalculatedRange()));
-
-        // Each activation restarts the fade at alpha 0.2, rising, with the texture scale back at
-        // (1,1).
-        c.a = 0.2f;
-        dir = 1.0f;
+        UnityEngine.Vector3 rangeEnd = currentMountTransform.TransformPoint(0, 0, CalculatedRange());
+        lineRenderer.SetPosition(1, rangeEnd);
+
+        // Each activation restarts the fade at beamStartAlpha and the scroll at offset 0, with
+        // the texture tiled over the full-range beam until the first hit sets the real length.
+        c = new UnityEngine.Color(beamColor.r, beamColor.g, beamColor.b, beamStartAlpha);
+        beamTextureOffset = 0.0f;
         lineRenderer.SetColors(c, c);
-        beamMaterial.mainTextureScale = new UnityEngine.Vector2(1,1);
+        beamMaterial.mainTextureOffset = UnityEngine.Vector2.zero;
+        SetBeamTiling(currentMountTransform.position, rangeEnd);
 
         base.EffectOn();
     }
@@ -183,6 +261,15 @@
     public override void EffectOff()
     {
         hitData = false;
+
+        // When the effect is stopped early (for example when BeamCheck reports no target) the
+        // beam is cut at once instead of being left at whatever alpha it had reached.
+        if (lineRenderer != null)
+        {
+            c.a = 0.0f;
+            lineRenderer.SetColors(c, c);
+            lineRenderer.enabled = false;
+        }
 
         base.EffectOff();
     }
